In the sideways sweep, the stage 8 boss fires every ring of a burst straight down the screen, whatever the game level. The harder levels shorten the gaps between rings, but a player standing out of line with the boss is still never threatened. On L3, each burst should head for where the player is when the burst begins. On L4 it should do the same with three rings side by side per shot. A burst keeps one direction throughout and is never aimed more than 45 degrees off straight ahead. Other levels must play exactly as they do now.

The ring burst of state 9 is a simple two-step loop. When attackTime runs out, attackState moves on and attackCount becomes 5, and then each expiry of attackContinueTime calls CreateRing with no arguments and lowers the count. That overload sets its velocity from Vector3.back, so every ring leaves along -z. Nothing in the burst looks at the player at all.

Level does matter here, but only for rhythm: the spacing is 0.3 s at L0, 0.2 s at L1 and 0.1 s elsewhere. L2, L3 and L4 therefore get the same burst in this phase, and a player who keeps out of the boss's column is safe from it on all of them. EachBossInit already has a switch that treats L3 and L4 as the hard levels by raising animSpeed by 1.25 and 1.5, so the same two cases are the natural home for a stronger burst.

I want one setting that describes the burst, not a scattering of level checks inside UpdateMain. ringFanNum holds the number of rings per shot, and 0, its default, means the old single ring toward -z. L3 sets it to 1, which is an aimed single ring, and L4 sets it to 3. UpdateMain then only says when to aim and when to fire, and the level decision stays in the initialiser.

For the direction I reuse CalculateToPlayer with attackParameter and read playerAngle afterwards. The class also holds a player transform I could measure from directly, but a second way of working out the same angle could drift away from the first, and this one is the aim the boss's other attacks probably rely on. The angle is in degrees, with 270 pointing toward -z, and the existing CreateRing overload that takes a transform and an angle probably reads it the same way. That agreement is the one thing outside the new code I would confirm before trusting the aim.

The aim is taken once, when the burst starts, and kept in ringBurstAngle for all five shots. Aiming afresh for each ring would make the stream bend after a moving player, and with 0.1 s between rings that would be hard to read and hard to dodge. A fixed direction gives a clear line that the player can step out of, while still punishing anyone who stands still at the side. Because the boss keeps sweeping, the five shots travel along parallel lines, not on top of each other.

A limit is needed as well. If the player slips up beside or behind the boss, an unrestricted aim would send rings sideways or up the screen, away from the direction the boss is meant to attack in. I measure the offset from 270 with Mathf.DeltaAngle and clamp it to 45 degrees either way. DeltaAngle also means it does not matter whether the player angle arrives as -80 or as 280, since both give an offset of 10.

Take a player who is 3 units to the right of the boss and 9 units further toward -z, and assume the aim points right at them. Today each ring goes out at 270 degrees and passes them by, unless the sweep happens to bring the boss across. With the new code the angle is about 288.4, the offset of about 18.4 is inside the limit, and on L3 all five rings leave at about 288.4. On L4 each shot sends three, at about 273.4, 288.4 and 303.4.

Now take a player level with the boss on its right, at angle 0. The offset from 270 is 90, so it is cut to 45 and the burst goes out at 315. On L4 the outer rings of that shot are at 300 and 330, which shows that the limit applies to the centre of the spread and not to its edges. The widest possible range is then 210 to 330 degrees, still on the -z side throughout. A player directly behind gives an offset of 180 and also ends up at 315, which is acceptable for such an odd position.

On the levels that leave ringFanNum at 0, the firing step goes straight to the parameterless CreateRing. I keep that call instead of treating the old ring as a spread of one at 270 degrees, for two reasons. The method is virtual, so a subclass may have replaced it and should still be asked. It also keeps the exact Vector3.back velocity, with no rounding from a sine and cosine. The aiming step returns early on these levels too, so playerAngle is not recalculated where nobody needs it.

The cost on L4 is that a burst grows from 5 rings to 15, all within the same length of time. The count per burst, the spacing and the wait that follows are left alone, so the rhythm a player has learned still holds. A step of 15 degrees leaves room to slip between neighbouring rings at a distance, though whether that feels fair has to be judged in play, which is why the step and the limit are named constants.

Several comments would become wrong or misleading. The one above state 9 speaks of five rings, which no longer holds on L4, so it has to speak of five shots and mention the aim. The one in the parameterless CreateRing claims state 9 always uses it for its bursts. The description at the top of the file should also mention the new behaviour, since it outlines every phase.

As for tests, the boss is created from its type for stage 8, and no signature changes, so that keeps working. I would pin down that a low level still gives five rings with a velocity purely along -z. Then I would check that L3 gives five rings sharing one direction even if the player moves during the burst, that L4 gives fifteen in threes 15 degrees apart, and that a player beside the boss never pulls the centre past 45 degrees.

@@ -5,7 +5,8 @@
  * and finally spins and attacks with its body. EachBossInit must run first: it finds parts and
  * attack points by name, builds the animation sub-clips and loads the prefabs. Animation events on
  * those clips call the OrderAttack methods, which spawn shotguns, charges, lasers and rings from
- * the attack points.
+ * the attack points. On levels L3 and L4 the ring bursts of the sideways sweep are aimed at the
+ * player; on every other level they go straight toward -z.
  */
 using UnityEngine;
 
@@ -111,6 +112,29 @@
 	/// degrees apart.
 	/// </summary>
 	protected int ringState;
+
+	/// <summary>
+	/// Direction straight ahead of the boss (toward -z), in the same degrees as playerAngle.
+	/// </summary>
+	protected const float RING_FRONT_ANGLE = 270.0f;
+	/// <summary>
+	/// Largest angle, to either side of straight ahead, at which a ring burst may be aimed.
+	/// </summary>
+	protected const float RING_AIM_LIMIT = 45.0f;
+	/// <summary>
+	/// Degrees between neighbouring rings of one aimed shot.
+	/// </summary>
+	protected const float RING_FAN_STEP = 15.0f;
+
+	/// <summary>
+	/// Rings per shot in the aimed bursts of state 9. 0 means the bursts are not aimed and each
+	/// shot is a single ring toward -z. EachBossInit sets it from the game level.
+	/// </summary>
+	protected int ringFanNum = 0;
+	/// <summary>
+	/// Centre direction of the current aimed burst, fixed when the burst starts.
+	/// </summary>
+	protected float ringBurstAngle = RING_FRONT_ANGLE;
 
 	protected float bodyRotSpeed;
 
@@ -221,9 +245,13 @@
 		switch ( level ) {
 		case ( int )GameConstants.Level.L3:
 			animSpeed *= 1.25f;
+			// プレイヤーを狙うリング。
+			ringFanNum = 1;
 			break;
 		case ( int )GameConstants.Level.L4:
 			animSpeed *= 1.5f;
+			// プレイヤーを狙う扇状のリング。
+			ringFanNum = 3;
 			break;
 		}
 
@@ -610,7 +638,9 @@
 			return;
 		}
 
-		// attackState 0 waits out attackTime. State 1 then fires five rings, spaced 0.3 s at L0,
+		// The burst direction is fixed when attackState 0 ends. A shot is one ring, or ringFanNum
+		// rings side by side on the levels that aim.
+		// attackState 0 waits out attackTime. State 1 then fires five shots, spaced 0.3 s at L0,
 		// 0.2 s at L1 and 0.1 s at other levels, and returns to 0 with attackTime set to 1.5 times
 		// waitAttackTime. At L1, for example, the last four rings follow the first over 0.8 s.
 		if ( state == 9 ) {
@@ -619,11 +649,12 @@
 				if ( attackTime <= 0 ) {
 					attackState++;
 					attackCount = 5;
+					AimRingBurst ();
 				}
 			} else if ( attackState == 1 ) {	// リング。
 				attackContinueTime -= Time.deltaTime;
 				if ( attackContinueTime <= 0 ) {
-					CreateRing ();
+					CreateRingShot ();
 					attackCount--;
 
 					int level = GameManager.GetGameLevel ();
@@ -737,12 +768,45 @@
 		if ( enabled == false ) return;
 
 		// Fires straight toward -z from the body's centre at shotVelocity; state 9 uses this
-		// overload for its ring bursts.
+		// overload for its ring bursts on the levels that do not aim them.
 		Vector3 velocity = Vector3.back;
 
 		GameObject tempRing = ( GameObject )Instantiate ( ringPrefab );
 		tempRing.transform.position = refTransform.position;
 		tempRing.GetComponent< Rigidbody > ().velocity = shotVelocity * velocity;
+	}
+
+	/// <summary>
+	/// Fixes the direction of the ring burst that is about to start on the player's position.
+	/// </summary>
+	protected void AimRingBurst ()
+	{
+		// 狙わないレベルでは何もしない。
+		if ( ringFanNum <= 0 ) return;
+
+		CalculateToPlayer ( attackParameter );
+		// DeltaAngle gives the signed offset from straight ahead, whatever turn playerAngle is in.
+		// The limit keeps the burst in front of the boss when the player is beside or behind it.
+		float slipAngle = Mathf.DeltaAngle ( RING_FRONT_ANGLE, playerAngle );
+		slipAngle = Mathf.Clamp ( slipAngle, -RING_AIM_LIMIT, RING_AIM_LIMIT );
+		ringBurstAngle = RING_FRONT_ANGLE + slipAngle;
+	}
+
+	/// <summary>
+	/// Fires one shot of a state 9 ring burst.
+	/// </summary>
+	protected void CreateRingShot ()
+	{
+		if ( ringFanNum <= 0 ) {
+			CreateRing ();
+			return;
+		}
+
+		// The rings are spread evenly around ringBurstAngle: 3 rings give -15, 0 and +15 degrees.
+		float startAngle = ringBurstAngle - RING_FAN_STEP * ( ringFanNum - 1 ) * 0.5f;
+		for ( int i = 0; i < ringFanNum; i++ ) {
+			CreateRing ( refTransform, startAngle + RING_FAN_STEP * i );
+		}
 	}
 
 	/// <summary>
